The spore emitter heals less than its settings promise. How much a player gets depends on frame rate, because each pulse comes later than the configured interval and any extra time is lost. A long frame should pay out every pulse it covers, but never for time the remaining fuel does not cover.

A critically injured player also stays injured after the pulse that brings them to 20 health or more, and can stay so for good if no further pulse follows. That same pulse should end the injury. Pulse size, the 100 cap, range and messages stay as they are.

The healing part of the update has two faults, and both make the emitter give less than its fields say. One is in how the time between pulses is counted, the other in the order in which a pulse looks at health and changes it. I treat them as one job, because the result a player sees is the same: standing in the spores for the full burn does not give the expected recovery.

The timing fault first. While HealthIncreaseImpulseTime is below HealthIncreaseImpulseTimer, a frame only adds Time.deltaTime. Once the interval is reached, the following frame goes to the other branch, which sets the timer to zero and heals. That pulsing frame never contributes its own time, and whatever the timer holds beyond the interval is thrown away. Every pulse therefore costs at least one extra frame, and the loss grows as frames get longer.

With frames of 0.25 seconds, an interval of 1 and 30 seconds of fuel, the numbers are plain. Frames one to four bring the timer to 1.0, and frame five heals and resets. The period is five frames, or 1.25 seconds, so the 120 frames of fuel give 24 pulses, which at 5 health each is 120 health. Counting properly, the pulse lands on every fourth frame, the same fuel gives 30 pulses, and the total is 150. Two players side by side on different machines should not differ by that much.

The natural cure is to add the frame's time first, then compare, and subtract the interval instead of zeroing the timer. The remainder then carries into the next pulse, so the average spacing equals the interval whatever the frame length. Resetting to zero after adding first would remove the extra frame but would still drop the overshoot, so it only shrinks the error.

Once the remainder is kept, a frame longer than the interval has to be handled as well. If I subtracted only one interval per frame, a hitch would leave a backlog that drains as one pulse on each following frame. I prefer to work out how many whole intervals have gone by and heal once for all of them. A frame of 2.5 seconds with the default interval then gives two pulses, 10 health, and leaves 0.5 on the timer. Today that frame merely fills the timer, the next one pays a single pulse, and the rest is gone.

Paying for long frames opens a gap at the end of the fuel. The present code subtracts the whole of Time.deltaTime, so the last frame can take the fuel below zero, and crediting that full frame to healing would hand out pulses nobody has fuel for. I limit the frame's time to the fuel that is left and use that one figure for both the fuel and the pulse timer. With 0.25 seconds left and a frame of 2 seconds, only 0.25 counts towards healing. The fuel then ends at exactly zero instead of slightly under, which still satisfies the check that marks the emitter as empty.

The interval is a public field, so I have to consider a value of zero. Today that means a pulse on every frame, since the timer is never below it. Dividing by it would be wrong, and a loop that subtracts it would never finish. I keep one pulse per frame for an interval of zero or less and reset the timer in that case, so such a setup behaves as it does now.

The second fault is the injury check. For a critically injured player, the code compares health with 20 before it adds HealthIncreaseAmount. A player at 18 fails that check, is raised to 23, and remains critically injured. Only the next pulse sees 23 and calls MakeCriticallyInjured(false). If the player steps beyond 3 units and does not come back, or the fuel ends in between, this emitter never clears the injury, although health is already past the threshold.

A larger pulse makes it worse. With HealthIncreaseAmount at 100, an injured player at 5 goes straight to 100 and is still injured. From then on the condition that health be under 100 turns every pulse away, so the injury check is not reached again at all. Adding the health first and then comparing fixes both cases: 18 becomes 23 and the injury ends on that pulse, and 5 becomes 100 with the same result. An injured player at 10 goes to 15 and rightly stays injured.

The message needs some care when the order changes. It is chosen by criticallyInjured, and MakeCriticallyInjured(false) probably clears that flag. I therefore make the choice of branch once and clear the injury inside the injured branch, so the pulse that ends an injury still shows the critical text, as the clearing pulse does today. Both texts stay as they are, character for character. A frame that pays several pulses shows its message once, because the health is applied once.

In the injured branch the health display is currently refreshed with the old value, and then again with the new value at the end of the same pulse. With the addition moved to the front, the early call would only repeat the later one, so I keep the final refresh alone. The visor cracks and the display both still receive the healed value, which is what the player ends up seeing now. I expect no visible difference from this, though the display's own code is worth a quick look.

I move the health work into a private method that takes the total amount. The timing code then answers only how many pulses are due, and the method answers only what an amount of healing does to the local player. It also lets the long chain of GameNetworkManager lookups collapse into one local variable, which makes the order of adding, checking and displaying easy to read. No public member changes its name or type. The tests build emitters with a chosen SporeEmitterFuel and read the running state, the fuel flag and the shutdown sound, and the fuel still reaches its end on the same frame up to float rounding, so those should hold.

A few things stay deliberately alone. The range check still comes ahead of the pulse timer, so a player who walks off keeps the part interval already earned and gains nothing while away. A player who is at 100 health and critically injured for some other reason is still not treated, since the emitter only acts below 100. Float rounding can also push the very last pulse just past the end of the fuel for frame lengths that do not add up exactly, so the comment on the fuel goes on saying about 30 pulses and only adds that frame rate does not matter.

For tests I would pin the count with frames of 0.25 seconds, where the sums are exact: no healing after three frames, 5 health after the fourth, and 5 more after the eighth. A second case gives one frame of 2.5 seconds and expects 10 health, and a third gives a long frame with little fuel left and expects no pulse beyond what that fuel covers. For injuries, a player at 18 should be at 23 and no longer critical after one pulse, a player at 10 should be at 15 and still critical, and a pulse of 100 should leave the player at 100 and free of the injury. An interval of zero with exactly one pulse per frame is worth a case too, because that is the input most likely to break if someone simplifies the arithmetic later.

@@ -3,7 +3,8 @@
  * within 3 units. Fuel is counted in seconds on each client separately; when it hits zero, the
  * server also broadcasts DisableEmitterClientRpc to stop sound, particles and animation
  * everywhere. Healing is done per client for its own local player, in pulses of
- * HealthIncreaseAmount every HealthIncreaseImpulseTimer seconds, capped at 100.
+ * HealthIncreaseAmount every HealthIncreaseImpulseTimer seconds, capped at 100. Pulses are
+ * counted in burned fuel time, so the amount healed does not depend on the frame rate.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -23,11 +24,15 @@
 
         /// <summary>
         /// Thirty seconds of enabled time; with the defaults that allows about 30 pulses of 5
-        /// health for a player who stays in range.
+        /// health for a player who stays in range, whatever the frame rate.
         /// </summary>
         public float SporeEmitterFuel = 30f;
         public int HealthIncreaseAmount = 5;
         public float HealthIncreaseImpulseTimer = 1f;
+        /// <summary>
+        /// Burn time spent in range since the last pulse. Time beyond a whole interval is kept and
+        /// counts toward the next pulse.
+        /// </summary>
         float HealthIncreaseImpulseTime = 0f;
         public bool IsDiy = false;
         /// <summary>
@@ -54,7 +59,10 @@
 
                 if (SporeEmitterFuel > 0)
                 {
-                    SporeEmitterFuel -= Time.deltaTime;
+                    // The last frame can be longer than the fuel lasts; only the part that is
+                    // really burned counts, both here and for the healing below.
+                    float burnTime = Mathf.Min(Time.deltaTime, SporeEmitterFuel);
+                    SporeEmitterFuel -= burnTime;
                     if (SporeEmitterFuel <= 0)
                     {
                         RunOutOfFuel = true;
@@ -76,41 +84,58 @@
                     if (distance > 3f)
                         return;
 
-                    // The timer resets on the frame it reaches the interval, so pulses come
-                    // slightly more than one interval apart.
-                    if (HealthIncreaseImpulseTime < HealthIncreaseImpulseTimer)
+                    // A long frame pays out every whole interval it covers, and the remainder
+                    // carries over, so pulses average exactly one interval apart.
+                    HealthIncreaseImpulseTime += burnTime;
+                    if (HealthIncreaseImpulseTime >= HealthIncreaseImpulseTimer)
                     {
-                        HealthIncreaseImpulseTime += Time.deltaTime;
-                    }
-                    else
-                    {
-                        HealthIncreaseImpulseTime = 0f;
-                        if (GameNetworkManager.Instance.localPlayerController.health < 100)
+                        int pulses = 1;
+                        if (HealthIncreaseImpulseTimer > 0f)
                         {
-                            if (GameNetworkManager.Instance.localPlayerController.criticallyInjured)
-                            {
-                                // The check uses health from before this pulse; for example, 18
-                                // gains 5 to reach 23, and the injury clears on the next pulse.
-                                if (GameNetworkManager.Instance.localPlayerController.health >= 20)
-                                {
-                                    GameNetworkManager.Instance.localPlayerController.MakeCriticallyInjured(false);
-                                }
-                                HUDManager.Instance.UpdateHealthUI(GameNetworkManager.Instance.localPlayerController.health, false);
-                                HUDManager.Instance.DisplayStatusEffect("Regenerative spores detected!\nCrititcal injury healing!\nBreathe slowly!");
-                            }
-                            else
-                            {
-                                HUDManager.Instance.DisplayStatusEffect("Regenerative spores detected!\nBreathe slowly!");
-                            }
-
-                            // Mathf.Min caps the gain; for example, 97 plus 5 gives 100.
-                            GameNetworkManager.Instance.localPlayerController.health = Mathf.Min(GameNetworkManager.Instance.localPlayerController.health + HealthIncreaseAmount, 100);
-                            HUDManager.Instance.SetCracksOnVisor(GameNetworkManager.Instance.localPlayerController.health);
-                            HUDManager.Instance.UpdateHealthUI(GameNetworkManager.Instance.localPlayerController.health, false);
+                            pulses = (int)(HealthIncreaseImpulseTime / HealthIncreaseImpulseTimer);
+                            HealthIncreaseImpulseTime -= pulses * HealthIncreaseImpulseTimer;
                         }
+                        else
+                        {
+                            // Without an interval there is one pulse per frame and no remainder.
+                            HealthIncreaseImpulseTime = 0f;
+                        }
+
+                        HealLocalPlayer(pulses * HealthIncreaseAmount);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Heals the local player by the given amount and refreshes the HUD once. Does nothing for a
+        /// player who already has 100 health or more.
+        /// </summary>
+        private void HealLocalPlayer(int amount)
+        {
+            var player = GameNetworkManager.Instance.localPlayerController;
+            if (player.health >= 100) return;
+
+            // Mathf.Min caps the gain; for example, 97 plus 5 gives 100.
+            player.health = Mathf.Min(player.health + amount, 100);
+
+            if (player.criticallyInjured)
+            {
+                // The check uses the healed value; for example, 18 gains 5 to reach 23, and the
+                // injury clears on this same pulse.
+                if (player.health >= 20)
+                {
+                    player.MakeCriticallyInjured(false);
+                }
+                HUDManager.Instance.DisplayStatusEffect("Regenerative spores detected!\nCrititcal injury healing!\nBreathe slowly!");
+            }
+            else
+            {
+                HUDManager.Instance.DisplayStatusEffect("Regenerative spores detected!\nBreathe slowly!");
+            }
+
+            HUDManager.Instance.SetCracksOnVisor(player.health);
+            HUDManager.Instance.UpdateHealthUI(player.health, false);
         }
 
         private void OnEnable()
